The custom field settings tab offers Save to a permitted user before the configuration has arrived, and still offers it after loading has failed. A save at that point has no configuration to send. A failed load is only written to the log, so the user sees no explanation.

Save should be available only with a loaded configuration and no load running. A list save outside that state should send nothing and fail with the usual status text. A load failure should show its message in the status line. A successful save that hands back something other than a configuration should keep the current one.

The availability of Save currently rests on one thing. The enableSave observable watches HasManagementPermissions and nothing else, and that flag is set once in the constructor. For a permitted user the button is therefore live from the moment the tab exists, whatever has happened to the configuration. The command body reads Configuration with a null-conditional access during validation, and then passes Configuration itself to the provider's SaveAsync without asking whether there is one.

Take a view model built with hasManagementPermissions true while its first load is still running. Configuration is null and enableSave has produced true. Pressing Save calls TryValidatePropertyNames with null settings. I expect that to succeed, since there are no names to object to, though that helper still has to be checked. If it does, the provider receives SaveAsync(null). What the provider does with null is its own affair, but no answer it gives can be useful to the user.

The failed load is worse because the state is permanent. The handler on the load command's ThrownExceptions writes "Loading application settings failed." to the log and stops there. Configuration keeps whatever it had, which on a first load is null, and Save stays enabled. The user sees a tab with nothing in it and a working Save button, which looks just like an installation with no custom fields defined.

What is missing is a notion of readiness: a configuration is present and no load is about to replace it. I derive it from two sources that already exist, the Configuration property and the IsExecuting stream of GetApplicationSettings. Combined, they give a boolean that I expose as IsConfigurationReady, and enableSave becomes the permission flag and that boolean together. In the example above the permission is true and readiness is false, so the button is disabled until the configuration lands.

I base readiness on Configuration being non-null, not on a flag saying that a load has succeeded. The Configuration setter is public, so something else could probably assign a configuration directly, and such an assignment should count as well. It also covers a load that completes without an exception but returns null: Save stays off, because there is still nothing to save.

The running load matters on a refresh too. Suppose a configuration is in place and a second load starts. A save sent in that window can be followed by a load result fetched before the save took effect, and the lists would then show the older values. Switching Save off while IsExecuting is true closes that window for saves started during the load. If the second load fails, Configuration is untouched, IsExecuting falls back to false, and Save returns with the configuration the user already had.

Disabling the command is not enough on its own. A ReactiveCommand applies its can-execute condition when it is used as an ICommand, as a bound button does, but Execute runs the body regardless. The lists get a save callback that goes through Execute, so a list save would walk straight past the new condition. For that reason the body itself checks readiness first and returns a GenericSaveEventArgs with a null SavedObject and false, the same shape a validation failure already returns.

Putting the check in the body rather than in the list callback has a second benefit. The result still flows through the command, so the existing subscriber sees a null SavedObject and puts the Settings_SaveError text in the status line. A refused list save is then reported like any other failed one, with no separate reporting path. The body is now long enough to deserve a name, so I move it out of the constructor into ValidateAndSaveAsync, where the order reads plainly: ready, valid, send.

I considered letting a save wait for the running load instead of refusing it. That would be wrong here: once the load lands, Configuration is a different object, and the waiting save would send the fresh one without the edit that prompted it, yet report success. Refusing with an error is honest, since the lists are about to be refreshed anyway.

For the load failure I want the user to see something without inventing a text. There is no resource string for it in the lines I am working with, and a key that does not exist would yield nothing. Save exceptions already show the exception's own message, so I use the message here too. I send it to the status line instead of the ValidationError interaction, because a load may begin before the view has registered its handlers, and an unhandled interaction would throw. With an exception whose message is "Connection refused", today only the log gets it; afterwards the log entry is the same and the status line reads "Connection refused".

Both status texts go through a small ShowStatus helper. It resolves the shell as the save failure branch does now, but does nothing when no shell is registered. The load failure handler has had no need of a shell so far, and it should not start failing in a setting without one. The side effect is that a failed save in such a setting also stays quiet instead of throwing a null reference from the handler.

There is one more way to lose the configuration. After a successful save the handler assigns the saved object cast to SytaroConfiguration, and a SavedObject of any other type becomes null and empties every list. With the new condition that would also leave Save disabled after a save that worked. So I fall back to the current Configuration when the cast gives null. The assignment still happens, so the setter runs and the lists are refreshed, and the property names are locked as before. When the provider does return a SytaroConfiguration, that object is taken just as it is now.

The constructor's parameters do not change. The settings view model passes the screen, its provider and its permission flag, and that call keeps its meaning. A view model built without the permission still never enables Save. IsConfigurationReady is an additional read-only property that raises change notifications, so a view may bind to it, though nothing requires that. Several comments describe Save as depending on the permission alone, and they need to mention readiness too.

Tests should pin the command's state and the provider calls together. With a load held open, SaveCommand must not be executable, and Execute must yield a null SavedObject with no call to SaveAsync. Completing the load with a configuration must enable Save, and starting another load must disable it again until it finishes. A load that throws on first use must leave Save disabled and put the message in the status line. Finally, a save returning an unrelated object must leave Configuration as the same reference, with Save still available.

@@ -4,9 +4,10 @@
  * entity scope. It saves the whole configuration back. Assigning Configuration pushes the matching
  * definitions and the permission flag into every list, so each load and each successful save
  * refreshes all six. Saves from the header button and from a list's save callback both run through
- * SaveCommand, which validates property names first. Outcomes reach the view through the
- * SaveConfirmation and ValidationError interactions, so a view needs to register handlers for
- * both.
+ * SaveCommand, which sends nothing unless a configuration is loaded and no load is running, and
+ * which validates property names before it calls the provider. Save outcomes reach the view
+ * through the SaveConfirmation and ValidationError interactions, so a view needs to register
+ * handlers for both. Failed loads and failed saves are also reported in the shell's status line.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
         private readonly Interaction<string, bool> _saveConfirmation;
         private readonly Interaction<string, bool> _validationError;
         private SytaroConfiguration _configuration;
+        private readonly ObservableAsPropertyHelper<bool> _isConfigurationReady;
 
         #endregion
 
@@ -51,7 +53,7 @@
             _settingsProvider = settingsProvider ?? Locator.Current.GetService<Providers.ISettingsProvider>();
             // Set before the lists are built and never changed afterwards, since the setter is
             // private. It therefore fixes, for this view model's lifetime, both whether Save can
-            // run and the flag each list receives with its definitions.
+            // ever run and the flag each list receives with its definitions.
             HasManagementPermissions = hasManagementPermissions;
 
             // The lists are created before SaveCommand is assigned. Each holds
@@ -83,34 +85,34 @@
                 });
             GetApplicationSettings
                 .ThrownExceptions
-                .Subscribe(ex => this.Log().ErrorException("Loading application settings failed.", ex));
+                .Subscribe(ex =>
+                {
+                    this.Log().ErrorException("Loading application settings failed.", ex);
+                    // The status line is used instead of ValidationError, because a load may start
+                    // before the view has registered its interaction handlers.
+                    ShowStatus(ex.Message ?? string.Empty);
+                });
+
+            // A configuration is ready once one is assigned and no load is about to replace it. A
+            // failed reload leaves the previous configuration in place, so it becomes ready again
+            // when the load ends.
+            this.WhenAnyValue(vm => vm.Configuration)
+                .CombineLatest(
+                    GetApplicationSettings.IsExecuting,
+                    (configuration, isLoading) => configuration != null && !isLoading)
+                .ToProperty(this, vm => vm.IsConfigurationReady, out _isConfigurationReady);
 
             _saveConfirmation = new Interaction<string, bool>();
             _validationError = new Interaction<string, bool>();
-            // Save can execute only while HasManagementPermissions is true. Because the flag is
-            // set once in the constructor, a view model built without permissions keeps Save
-            // disabled.
-            IObservable<bool> enableSave = this.WhenAnyValue(hasPerm => hasPerm.HasManagementPermissions);
-
-            SaveCommand = ReactiveCommand.CreateFromTask(async () =>
-            {
-                // Property names are validated before anything reaches the provider. On failure
-                // the message goes through ValidationError, and the returned result has a null
-                // SavedObject, so the handler below shows no confirmation and reports the save as
-                // failed in the status line.
-                if (!CustomFieldSettingsValidation.TryValidatePropertyNames(
-                    Configuration?.CustomFieldSettings,
-                    out var validationError
-                ))
-                {
-                    await _validationError.Handle(validationError ?? string.Empty);
-                    return new GenericSaveEventArgs(null, false);
-                }
-
-                // The provider receives the entire configuration, not only its custom field
-                // settings.
-                return await _settingsProvider.SaveAsync(Configuration);
-            }, enableSave);
+            // Save can execute only while HasManagementPermissions is true and a configuration is
+            // ready. Because the flag is set once in the constructor, a view model built without
+            // permissions keeps Save disabled.
+            IObservable<bool> enableSave = this.WhenAnyValue(
+                vm => vm.HasManagementPermissions,
+                vm => vm.IsConfigurationReady,
+                (hasPerm, isReady) => hasPerm && isReady);
+
+            SaveCommand = ReactiveCommand.CreateFromTask(() => ValidateAndSaveAsync(), enableSave);
             SaveCommand
                 .Subscribe(async result =>
                 {
@@ -122,14 +124,15 @@
                         // completes, so the lists refresh once the user has dismissed the message.
                         // The property names are then locked again, as after a load.
                         await _saveConfirmation.Handle(string.Format(Core.Properties.Resources.ResourceManager.GetString("Settings_CustomFieldSaved", TranslationSource.Instance.CurrentCulture)));
-                        // If the saved object is not a SytaroConfiguration, the cast yields null,
-                        // and the setter passes null definitions to every list.
-                        Configuration = result.SavedObject as SytaroConfiguration;
+                        // If the saved object is not a SytaroConfiguration, the current one is
+                        // assigned again, so the lists keep their definitions and Save stays
+                        // available.
+                        Configuration = (result.SavedObject as SytaroConfiguration) ?? Configuration;
                         CustomFieldDefinitionLockHelper.MarkAllPropertyNamesLocked(Configuration?.CustomFieldSettings, true);
                     }
                     else
                     {
-                        Locator.Current.GetService<ShellViewModel>().StatusUpdate = Core.Properties.Resources.ResourceManager.GetString("Settings_SaveError", TranslationSource.Instance.CurrentCulture);
+                        ShowStatus(Core.Properties.Resources.ResourceManager.GetString("Settings_SaveError", TranslationSource.Instance.CurrentCulture));
                     }
                 });
             // Exceptions thrown during a save, from the provider or from the interactions, are
@@ -177,6 +180,15 @@
             }
         }
 
+        /// <summary>
+        /// True while a configuration is assigned and no load is running. Nothing is sent to the
+        /// provider by a save while this is false.
+        /// </summary>
+        public bool IsConfigurationReady
+        {
+            get { return _isConfigurationReady.Value; }
+        }
+
         private bool _hasManagementPermissions = false;
 
         public bool HasManagementPermissions
@@ -197,8 +209,50 @@
         #endregion
 
         /// <summary>
+        /// The body of SaveCommand. When nothing is sent to the provider, the returned result has a
+        /// null SavedObject, so the SaveCommand subscriber shows no confirmation and reports the
+        /// save as failed in the status line.
+        /// </summary>
+        private async Task<GenericSaveEventArgs> ValidateAndSaveAsync()
+        {
+            // The lists save through SaveCommand.Execute, which does not consult CanExecute, so
+            // the disabled state of the command alone would not stop them.
+            if (!IsConfigurationReady)
+            {
+                return new GenericSaveEventArgs(null, false);
+            }
+
+            // Property names are validated before anything reaches the provider. On failure the
+            // message goes through ValidationError.
+            if (!CustomFieldSettingsValidation.TryValidatePropertyNames(
+                Configuration.CustomFieldSettings,
+                out var validationError
+            ))
+            {
+                await _validationError.Handle(validationError ?? string.Empty);
+                return new GenericSaveEventArgs(null, false);
+            }
+
+            // The provider receives the entire configuration, not only its custom field settings.
+            return await _settingsProvider.SaveAsync(Configuration);
+        }
+
+        /// <summary>
+        /// Shows a text in the shell's status line. Does nothing when no shell is registered.
+        /// </summary>
+        private void ShowStatus(string status)
+        {
+            var shell = Locator.Current.GetService<ShellViewModel>();
+            if (shell != null)
+            {
+                shell.StatusUpdate = status;
+            }
+        }
+
+        /// <summary>
         /// Every list shares the same provider and the same save callback. A save started from any
-        /// list therefore validates and saves the whole configuration through SaveCommand.
+        /// list therefore validates and saves the whole configuration through SaveCommand, and it
+        /// fails without reaching the provider while no configuration is ready.
         /// </summary>
         private EditCustomFieldDefinitionListViewModel CreateCustomFieldDefinitionListViewModel(
             CustomFieldJsonEntityScope entityJsonScope
